DataLinkerInfo.FromString only understands its own compact text: time units as enum integers and timestamps as run-together digits. Someone writing a VWAP parameter set by hand has to look up unit numbers. A unit name or a date such as 2026-03-02 09:00 makes the text rejected, or the field silently dropped.

Please let it also accept unit names in any letter case, and dashed dates with an optional time to the minute or second, after a space or a T. Existing text must read as before, and ToString must keep writing the compact form. A named aggregation other than one tick should throw, as its number does.

The text this class reads is designed for a machine to write and a machine to read back. A period is an enum integer, a percent sign and a count, and a timestamp follows the pattern yyyyMMddHHmmss. That works for text that comes out of ToString, but the same text also reaches FromString as a parameter set in the VWAP field provider, and a parameter set is something a person may well want to type. For that person the unit numbers are opaque and fourteen run-together digits are easy to get wrong.

The cause on the period side is narrow. TryFromText splits the field at the percent sign and demands that the first part passes int.TryParse. A field of "Tick%100" splits into "Tick" and "100", the first part is not an integer, the condition fails and the method returns false with a default period. The count is never even looked at.

On the timestamp side the reading is by position. The month sits at indexes 4 and 5 of the format, so for "2026-03-02 09:00:00" the year comes out as 2026 but the month characters are "-0", which is 0 as a number. A zero month makes the DateTime constructor throw, and the method ends with false and MinValue. The compact "20260302090000" gives nine o'clock on 2 March 2026, as intended.

What makes this more than an inconvenience is that failure is not always loud. A missing start leads to null, but an end timestamp or a period aggregation that does not parse is simply dropped. DataLinker checks whether TimeStampTo has a value, so an end typed with dashes probably turns a closed range into an open one without any warning. I want the reader to understand these spellings, and I want the summary on FromString to say that unreadable optional fields are ignored.

For units I put the decision in one small helper, TryGetTimeUnit, which tries the integer first and the enum name second. Keeping the integer first, with the same unchecked cast, means every numeric field that reads today reads the same way. Names cannot collide with numbers, since an enum member name never starts with a digit or a sign. I trim the name before comparing because int.TryParse already tolerates surrounding blanks, and it would be odd for " 3 " to work and " Tick " not to.

The obvious shortcut is Enum.TryParse with its ignore-case option, but it also accepts comma-separated lists of names and combines their values. A field such as "Tick,Tick" should not be a unit. Walking Enum.GetNames and comparing with StringComparison.OrdinalIgnoreCase takes a few more lines, admits exactly one member name, and does not depend on the current culture. The list of names is short and a description is probably parsed only when a link is set up, so the loop costs nothing that matters.

For timestamps I use DateTime.TryParseExact with a fixed array of patterns and the invariant culture, which needs System.Globalization. A plain DateTime.TryParse would be shorter, but it would follow the machine's regional settings, and 02/03/2026 would mean different days on different machines. It could also start accepting text that nobody intended. The fixed set covers a dashed date alone, or one followed by hours and minutes, with seconds optional, after either a space or a T.

Trying these patterns ahead of the positional read is safe. Each of them requires a dash at index 4, where the compact format has the first month digit. Any text of that shape yields a month of zero or below, or an unreadable one that becomes 0, when read by position, so it is always refused at present. Nothing that is accepted now can therefore take the new branch. When no pattern fits, the method falls through to the positional read exactly as before, including its leniency about a missing hour, minute or second, and an empty field still reads as absent.

With the new lines, "Tick%100" finds the Tick member and builds the same period as the integer spelling, and "tick%100" does too. "2026-03-02 09:00:00", "2026-03-02T09:00" and "20260302090000" all give the same DateTime. A date on its own means midnight, which is also what "20260302" means today. That is worth stating next to the patterns, because a date-only end stops at the beginning of that day and does not cover it.

Two consequences deserve attention. A description whose period field carries a unit name used to fail on that field, and now it is a valid period. And an aggregation written as a named unit other than Tick used to be unreadable, giving null; now it is understood and hits the rule that only a single tick is supported, so NotSupportedException is thrown, as already happens for the equivalent number. I prefer the two spellings to behave alike over hiding that difference, and the summary on FromString mentions it.

I leave the writing side alone. DataLinker takes its instance id from ToString, and field ids are built from it too, so that text has to stay stable. It also has a pleasant effect: a hand-written description and its compact twin produce the same ToString result, hence the same id. One thing I still have to check is whether the field id parser passes dashes, colons and blanks through to the parameter set intact; the T spelling at least avoids the blank.

Tests should pin the equivalence: a named period and a dashed range each compared, through ToString, with their compact counterparts. Beyond that I would cover mixed letter case, an unknown name, a comma-separated pair of names, each timestamp pattern, an impossible date such as 2026-02-30, and an end timestamp with dashes that must now arrive in TimeStampTo. A named non-tick aggregation should be shown to throw, and a compact text should be shown to survive reading and writing unchanged.

@@ -3,10 +3,13 @@
  * optional period aggregation and a moving flag) or a time range with an optional end, plus a
  * filter collection. ToString writes these as seven '!'-separated fields, with periods as
  * "type%value" and timestamps as fourteen digits. FromString rebuilds an instance from that text.
+ * For hand-written text it also accepts a time unit by name ("Tick%1") and a timestamp with
+ * separators ("2026-03-02 09:00:00"); ToString always writes the compact form.
  * It picks the constructor by whether the second field parses as a period, so an empty period
  * field selects the time-range form. The instance owns its filters and disposes them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using MarketManager.Data.Common;
 using Raldator.Common.Data;
@@ -20,6 +23,19 @@
 		const char periodSeparator = '%';
 		const string dateTimeFormat = "yyyyMMddHHmmss";
 
+		/// <summary>
+		/// Separated timestamp spellings that FromString accepts besides dateTimeFormat; ToString
+		/// never writes them. A date without a time of day means midnight at its beginning.
+		/// </summary>
+		private static readonly string[] readableDateTimeFormats = new string[]
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd"
+		};
+
 		private Period aggregation;
 		private Period? period;
 		private Period? periodAggregation;
@@ -124,9 +140,37 @@
 		}
 
 		/// <summary>
-		/// Needs exactly two integer parts, so an empty field splits into one part and returns
-		/// false; this is how an absent period reads back. The type integer is cast without a range
-		/// check. If the Period constructor throws, the method also returns false with a default
+		/// Reads a time unit from its integer value, as ToString writes it, or from its enum name
+		/// in any letter case. The integer is cast without a range check. The text has to be one
+		/// single name, so a comma-separated list of names is refused.
+		/// </summary>
+		private static bool TryGetTimeUnit(string unitAsText, out TimeUnit timeUnit)
+		{
+			int intValue;
+			if (int.TryParse(unitAsText, out intValue))
+			{
+				timeUnit = (TimeUnit)intValue;
+				return true;
+			}
+
+			string unitName = unitAsText.Trim();
+			foreach (string name in Enum.GetNames(typeof(TimeUnit)))
+			{
+				if (string.Equals(name, unitName, StringComparison.OrdinalIgnoreCase))
+				{
+					timeUnit = (TimeUnit)Enum.Parse(typeof(TimeUnit), name);
+					return true;
+				}
+			}
+
+			timeUnit = default(TimeUnit);
+			return false;
+		}
+
+		/// <summary>
+		/// Needs exactly two parts, a time unit and an integer count, so an empty field splits into
+		/// one part and returns false; this is how an absent period reads back. If the Period
+		/// constructor throws, the method also returns false with a default
 		/// period.
 		/// </summary>
 		private static bool TryFromText(string periodAsText, out Period period)
@@ -135,11 +179,11 @@
 			bool periodParsed = false;
 
 			string[] textParts = periodAsText.Split(new char[] { periodSeparator });
+			TimeUnit timeUnitType;
 			int intValue;
 			if (textParts.Length == 2 &&
-				int.TryParse(textParts[0], out intValue))
-			{
-				TimeUnit timeUnitType = (TimeUnit)intValue;
+				TryGetTimeUnit(textParts[0], out timeUnitType))
+			{
 				if (int.TryParse(textParts[1], out intValue))
 				{
 					try
@@ -180,12 +224,19 @@
 		}
 
 		/// <summary>
+		/// Tries the separated spellings first; any other text is read by position as compact digits.
 		/// The results of the part reads are ignored, so an unreadable part becomes 0. A zero year,
 		/// month or day makes the DateTime constructor throw, and the parse fails with MinValue; an
 		/// empty field therefore reads as absent. A zero hour, minute or second is accepted.
 		/// </summary>
 		private static bool TryFromText(string timeStampAsText, out DateTime timeStamp)
 		{
+			if (DateTime.TryParseExact(timeStampAsText, readableDateTimeFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out timeStamp))
+			{
+				return true;
+			}
+
 			int year;
 			TryGetDateTimeSingleValue(timeStampAsText, "y", out year);
 			int month;
@@ -253,7 +304,11 @@
 
 		/// <summary>
 		/// Returns null when the text does not split into exactly seven fields, or when neither the
-		/// period nor the start timestamp parses.
+		/// period nor the start timestamp parses. An end timestamp or period aggregation that does
+		/// not parse is dropped without rejecting the text. An aggregation other than one tick
+		/// throws NotSupportedException, whether its unit is given by number or by name. Named units
+		/// and separated timestamps give the same instance as their compact spelling, so ToString
+		/// returns the compact text for both.
 		/// </summary>
 		public static DataLinkerInfo FromString(string text, IDataValueMapping valueMapping)
 		{
